Waves can only be tuned by size and pacing. Every spawn is a uniform random pick from one shared prefab list and always appears in the first spawn region, so a designer cannot promise that a wave contains a boss, decide where it appears, or hold it back for the end. Any further regions set up on the manager are never used.

Let each wave optionally list prefabs that are certain to appear, on top of its random spawns, each with a count, a region and the choice to come last. A wave counts as defeated only once these are gone too. Existing waves must behave as before.

A wave today is described by three numbers: m_numberOfSpawns and the two ends of the delay range. Everything else about its content is decided in Update, which draws an index into m_spawnObjects each time the timer runs out and asks m_spawnRegions[0] for a point. Neither choice looks at the current wave, so two waves can differ in length and tempo but never in what they contain or where it appears.

The random pick is the heart of the problem. Take three prefabs, one of them a boss, and a wave of five spawns. Each draw misses the boss with probability two thirds, so all five miss it in 32 of 243 cases, roughly one run in eight. Exactly one boss appears in only 80 of 243 cases, about a third. No setting in the wave entry lets a designer say "one boss, always", and raising the count only makes several bosses more likely.

The region side is simpler: the literal 0 in Update means that a second or third element of m_spawnRegions is accepted in the inspector and then ignored. I do not want to start scattering random spawns over all regions, because that would alter every scene that already has more than one configured. Letting a guaranteed spawn choose its region by index makes the rest of the array useful and leaves random picks where they are.

So I give SpawnWaveInfo an optional array of guaranteed spawns. Each entry carries a prefab, a count, an index into m_spawnRegions and a flag for coming last. The zero values are sensible for everything but the prefab and the count: index 0 is the region already in use, and a false flag means the entry is mixed in with the rest of the wave.

I have to decide whether guaranteed spawns count inside m_numberOfSpawns or on top of it. Inside raises an awkward question when the entries add up to more than the number, and either answer would surprise someone. On top has no conflict: m_numberOfSpawns keeps meaning the number of random picks, and a fully scripted wave simply sets it to zero. The comment beside the new array says so, since the field name alone does not.

For the runtime side I considered keeping a separate counter per entry and deciding at each spawn whether to take a random or a guaranteed one. That needs probability bookkeeping to ensure everything fits before the wave ends. A queue built when the wave starts is easier to reason about: one element per spawn, in order, with m_currentWaveSpawnCount as the read position. Its length is the wave's total, which is exactly what both the check at the top of Update and the remaining count need.

A random pick is stored as a null element instead of a prefab chosen in advance. The reason is failure behaviour. If m_spawnObjects contains an empty slot, Instantiate throws before the spawn count advances, and today the next attempt draws again and can land on a good prefab. Choosing the prefab when the wave starts would retry the same bad slot forever. Drawing at the moment of the spawn keeps the present recovery, and also keeps the draw of the prefab ahead of the request for a spawn point.

Guaranteed entries have no such second draw, so a bad one really would block the queue. An entry with no prefab, an index outside m_spawnRegions or an index pointing at an empty region slot is therefore left out while the queue is built, with a warning that gives the wave index. The wave is then shorter by that entry's count but can still be finished, which seems better than a level that stalls with an exception repeating on every timer expiry.

Mixing works by insertion. The queue starts with the random picks, and each guaranteed spawn goes to a position drawn from 0 up to and including the current length, so it can land at the very front or the very back. Repeating that for each spawn gives an even shuffle, and it draws nothing at all when a wave has no guaranteed spawns. Spawns flagged to come last are collected separately and appended after the loop, in array order, so a later entry cannot be inserted behind them.

With four random spawns, the boss listed once, region index 1 and the last flag set, StartNextWave builds five elements: four nulls and then the boss. The first four expiries of the timer draw from m_spawnObjects in region 0, the fifth instantiates the boss in region 1, and a sixth spawn never comes because the count of 5 has reached the queue's length. Without the flag, Random.Range(0, 5) places the boss at any of positions 0 to 4. Random picks can still produce the same prefab if it stays in the shared list, so a designer who wants exactly one takes it out of there.

The remaining count must follow the same total. It is set from m_numberOfSpawns now, and if I left it alone, the example would begin at 4 with five objects to come. According to the header comment, OnWaveDefeated goes out when that count reaches zero, so killing the first four would announce victory before the boss appeared. SpawnNextWave reacts to that message by starting the following wave when there is one, which would replace the queue and drop the boss entirely. Taking the count from the queue closes that gap.

Existing data keeps its meaning. Scenes saved without the new array should load it as empty, and a SpawnWaveInfo built in code leaves it null, which is how the test project creates one with m_numberOfSpawns = 1 and both delays at 0.1f. For that wave the queue holds a single null, the early return handles the missing array, the remaining count is 1, and the single spawn is a random pick in region 0, just as today. A negative m_numberOfSpawns gives an empty queue and still spawns nothing.

One comment goes stale with this. The file header speaks of a random prefab in the first region until the wave's count is reached, so it has to describe both kinds of spawn and the combined total. The regions field also gains a short remark, because it is otherwise not obvious from the inspector array that random picks use only its first element.

Tests should pin the totals first: a wave with two random and three guaranteed spawns must produce five objects, contain the guaranteed prefab at least three times, and report defeat only after the fifth is destroyed. Further cases are a last-flagged entry listed before an ordinary one yet spawning after it, a region index other than 0 being honoured, a wave of zero random spawns with an empty m_spawnObjects, and a broken entry that is skipped while the rest of the wave completes. A wave without the array deserves its own case, since that is what every present scene relies on.

@@ -1,7 +1,8 @@
 /*
- * Spawns objects in waves. Each wave entry gives a spawn count and a random delay range. Update
- * instantiates a random prefab at a random point of the first spawn region each time the delay
- * runs out, until the wave's count is reached. Spawned objects are told about this manager by an
+ * Spawns objects in waves. Each wave entry gives a count of random spawns, a random delay range and
+ * optionally some guaranteed spawns. Each time the delay runs out, Update instantiates either a
+ * random prefab in the first spawn region or a guaranteed prefab in the region chosen for it, until
+ * the wave's total is reached. Spawned objects are told about this manager by an
  * OnObjectSpawned message and report back through OnSpawnObjectDestroyed. When the remaining count
  * reaches zero, OnWaveDefeated is sent to this object's components. Advancing to another wave is
  * left to callers of StartNextWave or Restart.
@@ -10,12 +11,29 @@
 using System.Collections.Generic;
 public class SpawnManager : MonoBehaviour
 {
+    /// <summary>
+    /// Spawns of one prefab that a wave always contains, on top of its random ones.
+    /// </summary>
+    [System.Serializable]
+    public class GuaranteedSpawnInfo
+    {
+        public GameObject m_spawnObject;
+        public int m_numberOfSpawns;
+        // Index into m_spawnRegions.
+        public int m_spawnRegionIndex;
+        // Held back until all spawns without this flag have appeared.
+        public bool m_spawnLast;
+    }
+
     [System.Serializable]
     public class SpawnWaveInfo
     {
         public int m_numberOfSpawns;
         public float m_minSecondsBetweenSpawns;
         public float m_maxSecondsBetweenSpawns;
+
+        // Spawned in addition to m_numberOfSpawns, which counts only the random picks.
+        public GuaranteedSpawnInfo[] m_guaranteedSpawns;
     }
 
     SpawnWaveInfo m_currentWaveInfo;
@@ -29,6 +47,7 @@
     private SpawnWaveInfo[] m_spawnWaves;
 
     [SerializeField]
+    // Random picks use only the first region; guaranteed spawns choose theirs by index.
     private SpawnRegion[] m_spawnRegions;
 
     [SerializeField]
@@ -40,6 +59,12 @@
     private int m_currentWaveIndex = -1;
     private int m_currentWaveSpawnCount = -1;
 
+    /// <summary>
+    /// One entry per spawn of the current wave, in spawn order. A null entry is a random pick, made
+    /// only when its turn comes.
+    /// </summary>
+    private List<GuaranteedSpawnInfo> m_currentWaveSpawnQueue = new List<GuaranteedSpawnInfo>();
+
     // List of currently spawned objects
     List<GameObject> m_spawnedObjects = new List<GameObject>();
 
@@ -54,7 +79,7 @@
     {
         // Nothing spawns before a wave starts, after Restart(false), or once the wave has spawned
         // its full count.
-        if (m_currentWaveInfo == null || m_currentWaveSpawnCount >= m_currentWaveInfo.m_numberOfSpawns)
+        if (m_currentWaveInfo == null || m_currentWaveSpawnCount >= m_currentWaveSpawnQueue.Count)
             return;
 
         // Subtract timer
@@ -65,15 +90,28 @@
             // Reset time
             m_timer = Random.Range(m_currentWaveInfo.m_minSecondsBetweenSpawns, m_currentWaveInfo.m_maxSecondsBetweenSpawns);
 
-            // The integer overload of Random.Range excludes the upper bound, so every index of
-            // m_spawnObjects can be picked and none past the end.
-            int monsterId = Random.Range(0, m_spawnObjects.Length);
+            GuaranteedSpawnInfo guaranteed = m_currentWaveSpawnQueue[m_currentWaveSpawnCount];
+            GameObject prefab;
+            SpawnRegion region;
+
+            if (guaranteed != null)
+            {
+                prefab = guaranteed.m_spawnObject;
+                region = m_spawnRegions[guaranteed.m_spawnRegionIndex];
+            }
+            else
+            {
+                // The integer overload of Random.Range excludes the upper bound, so every index of
+                // m_spawnObjects can be picked and none past the end.
+                prefab = m_spawnObjects[Random.Range(0, m_spawnObjects.Length)];
+                region = m_spawnRegions[0];
+            }
 
             // Pick a random spawn point
-            Vector3 spawnPoint = m_spawnRegions[0].GetRandomSpawnPoint();
+            Vector3 spawnPoint = region.GetRandomSpawnPoint();
 
             // Spawn a monster
-            GameObject newobj = Instantiate(m_spawnObjects[monsterId], spawnPoint, Quaternion.identity) as GameObject;
+            GameObject newobj = Instantiate(prefab, spawnPoint, Quaternion.identity) as GameObject;
             
             // add to list
             m_spawnedObjects.Add(newobj);
@@ -119,7 +157,8 @@
         m_currentWaveIndex++;
         m_currentWaveInfo = m_spawnWaves[m_currentWaveIndex];
         m_currentWaveSpawnCount = 0;
-        m_currentWaveObjectsRemaining = m_currentWaveInfo.m_numberOfSpawns;
+        BuildSpawnQueue();
+        m_currentWaveObjectsRemaining = m_currentWaveSpawnQueue.Count;
         // The first spawn of a wave also waits a random delay from the wave's range.
         m_timer = Random.Range(m_currentWaveInfo.m_minSecondsBetweenSpawns, m_currentWaveInfo.m_maxSecondsBetweenSpawns);
     }
@@ -137,4 +176,45 @@
             StartNextWave();
     }
 
+    void BuildSpawnQueue()
+    {
+        m_currentWaveSpawnQueue.Clear();
+
+        for (int i = 0; i < m_currentWaveInfo.m_numberOfSpawns; i++)
+            m_currentWaveSpawnQueue.Add(null);
+
+        // Waves created in code may leave the array unset.
+        if (m_currentWaveInfo.m_guaranteedSpawns == null)
+            return;
+
+        List<GuaranteedSpawnInfo> lastSpawns = new List<GuaranteedSpawnInfo>();
+        foreach (GuaranteedSpawnInfo guaranteed in m_currentWaveInfo.m_guaranteedSpawns)
+        {
+            // An entry that cannot spawn would hold up the queue forever, so it is left out.
+            if (!CanSpawn(guaranteed))
+            {
+                Debug.LogWarning("Skipping a guaranteed spawn of wave " + m_currentWaveIndex + ": no prefab or no such spawn region.", this);
+                continue;
+            }
+
+            for (int i = 0; i < guaranteed.m_numberOfSpawns; i++)
+            {
+                if (guaranteed.m_spawnLast)
+                    lastSpawns.Add(guaranteed);
+                else
+                    m_currentWaveSpawnQueue.Insert(Random.Range(0, m_currentWaveSpawnQueue.Count + 1), guaranteed);
+            }
+        }
+
+        m_currentWaveSpawnQueue.AddRange(lastSpawns);
+    }
+
+    bool CanSpawn(GuaranteedSpawnInfo guaranteed)
+    {
+        return guaranteed.m_spawnObject != null
+            && guaranteed.m_spawnRegionIndex >= 0
+            && guaranteed.m_spawnRegionIndex < m_spawnRegions.Length
+            && m_spawnRegions[guaranteed.m_spawnRegionIndex] != null;
+    }
+
 }
